The constructor of ProjectTemplateViewModel mixes simple property assignments with the conversion of template parameters, and the loop condition also hides the case of a template without parameters. Make both easier to read, with the resulting parameter rows unchanged for the create dialog.

The constructor stores three values and then turns the template's parameters into ParameterViewModel rows. That conversion takes up most of the body. The case where a template has no parameter collection is handled only by `list != null` inside the `for` condition, so a reader has to work out that a null collection means zero iterations and an empty result. The test is also repeated on every pass, although `list` never changes inside the loop.

I move the conversion into a private static method, CreateParameters, that takes the template and returns the rows, so the constructor becomes four assignments. Inside the method a null collection returns the empty list up front, and the loop condition only compares the index with `GetCount()`. I considered a LINQ projection, but the collection is read here through `GetCount` and `GetParameterByIndex`, and whether it can be enumerated would still have to be checked. A lazy iterator would be wrong too: each enumeration would create fresh rows, while today they are built once. The parameter editor inserts these rows into its own list, so I still hand over a filled `List<ParameterViewModel>` behind the same property type.

For a template whose TemplateParameters is null, the present loop stops at its first check and the property holds an empty list; the new method returns that same empty list before reaching the loop. For two parameters, Author=Ann and Revision=2, both forms give two rows in that order, each with IsTemplateParameter true and CanDelete false. The present condition tests for null three times along the way, the new code once. `GetCount()` is still read before each pass, as it is now.

Nothing changes for callers: the constructor signature and the property stay as they are. A test should pin down the null collection giving an empty, non-null list, and a filled collection keeping its order, names, values and both flags.

@@ -26,14 +26,7 @@
             Template = template;
             Location = location;
             LocationName = locationName;
-            var parameters = new List<ParameterViewModel>();
-            var list = template.TemplateParameters;
-            for (var i = 0; list != null && i < list.GetCount(); i++)
-            {
-                var parameter = list.GetParameterByIndex(i);
-                parameters.Add(new ParameterViewModel { Name = parameter.Name, Value = parameter.Value, IsTemplateParameter = true, CanDelete = false });
-            }
-            TemplateParameters = parameters;
+            TemplateParameters = CreateParameters(template);
         }
 
         public ProjectTemplate Template { get; }
@@ -63,5 +56,20 @@
         public string LocationName { get; }
 
         public IReadOnlyList<ParameterViewModel> TemplateParameters { get; }
+
+        /// <summary>The template's parameters as rows that cannot be deleted; empty when it has none.</summary>
+        private static List<ParameterViewModel> CreateParameters(ProjectTemplate template)
+        {
+            var parameters = new List<ParameterViewModel>();
+            var list = template.TemplateParameters;
+            if (list == null)
+                return parameters;
+            for (var i = 0; i < list.GetCount(); i++)
+            {
+                var parameter = list.GetParameterByIndex(i);
+                parameters.Add(new ParameterViewModel { Name = parameter.Name, Value = parameter.Value, IsTemplateParameter = true, CanDelete = false });
+            }
+            return parameters;
+        }
     }
 }
